The registry record cannot cope when its identifier is missing or is stored as text. Reading GUID from a row that holds the identifier as a string fails with an invalid-cast error. A new record whose GUID column is still empty gives the caller no simple way to tell that it has no identifier, and no way to give it one. Callers should be able to read a string-form identifier as a Guid, to ask whether the record has a real identifier, and to have one assigned when it does not. Reading the number and the creation date should stay as it is.

Today the GUID getter unboxes whatever `GetFieldValue("GUID")` returns with a straight `(System.Guid)` cast. The comment above it already names the two gaps. A Guid held in its string form throws InvalidCastException, and nothing generates a new Guid when the column is empty. Both follow from the cast. Unboxing succeeds only for a boxed System.Guid, so a string such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" never gets through, even though it plainly names a valid identifier.

The missing-identifier case matters because of how records come into being. The set builds a record from `CreateNewDocInstance()` or `AddNew()` and wraps the fresh DataRow. Such a row probably has no value in the GUID column until someone writes one. For that record the getter throws, either InvalidCastException for DBNull or NullReferenceException for null. A caller that only wants to make sure the record is identified has to catch exceptions or reach into the row itself.

I want three things. Reading GUID should accept the string form. The record should say whether it carries a real identifier. It should also assign a fresh identifier on request when it does not. I keep these on the GUID column only. The header comment says the value-type getters unbox and need an exact runtime type, and I leave Num and Date_Create under that rule. Loosening them would change what existing callers get for Int64 or Decimal numbers, and the task does not ask for that.

The conversion goes into one private static helper, `ReadGuid(object)`. If the value is a string, it is trimmed and passed to the `System.Guid(string)` constructor. Anything else still goes through the same `(System.Guid)` unboxing as before. I chose the constructor because it is available on every framework version this code might target, and the file already lives in plain System types. For a boxed Guid the result is unchanged. For null the unboxing still raises NullReferenceException, and for DBNull or any other type it still raises InvalidCastException. The only new behaviour is for strings. A well-formed string now yields its Guid. A malformed or blank string raises FormatException instead of the old InvalidCastException, which describes the real problem better.

Whether an identifier is present becomes a read-only property, `HasGUID`. Null and DBNull count as absent, and so does a string that is empty or all whitespace. Everything else is read through `ReadGuid` and compared with `System.Guid.Empty`, so a stored all-zero Guid also counts as absent. That all-zero value is what a default-constructed Guid looks like, and it identifies nothing.

I deliberately do not swallow errors in `HasGUID`. A malformed string, or a value of some unrelated type, raises the same exception the getter would raise. The alternative is to report false for it, and then the ensure step would silently overwrite data that might be a damaged but meaningful identifier. I would rather the caller find out.

The property is marked `Browsable(false)`. The other properties carry Description, Category and DisplayName attributes, which suggests they are shown in a property grid. A derived flag appearing next to the real columns there would be noise.

`EnsureGUID()` checks `HasGUID`. If the identifier is missing, it assigns `System.Guid.NewGuid()` through the existing GUID setter. Either way it returns the current GUID. Going through the setter keeps the write on `SetFieldValue("GUID", value)`, so whatever change tracking the base accessor does still happens. The value is stored as a boxed System.Guid, so the stored format does not change for records written by this path. I put the method on the record rather than in the constructor on purpose. Generating an identifier every time a record is wrapped would change what the set's `GetDocreestr_Registr` and row lookups return for existing rows, and writing on read is not something callers expect.

Two examples. Suppose the column holds the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today GUID throws InvalidCastException. With the change it returns that Guid, `HasGUID` is true, and `EnsureGUID()` returns the same Guid without writing anything. Suppose instead the column holds DBNull. Today GUID throws InvalidCastException, and it still does. `HasGUID` is false, and `EnsureGUID()` stores a new Guid and returns it, after which GUID returns that same value.

Some comments must change. The getter's comment no longer holds, so it should describe the string parsing and the unchanged failure for other types. The setter comment says the getter unboxes exactly that type, and I reword it to say the getter returns that form directly. The header comment claims every value-type getter needs an exact runtime type, which becomes false for GUID, so I narrow it to Num and Date_Create and mention the two new members.

Tests should pin down several cases. A boxed Guid round-trips through GUID unchanged. A string identifier, including one with surrounding spaces, reads back as the matching Guid. A malformed string raises FormatException, and a null raises NullReferenceException as before. `HasGUID` is false for null, DBNull, an empty string and Guid.Empty, and true for a real Guid. `EnsureGUID()` on an empty record returns a non-empty Guid that a following GUID read returns too. On a record that already has an identifier, it returns that identifier and leaves it untouched.

@@ -1,8 +1,9 @@
 /*
  * Typed registry record over one DataRow. The constructor binds the set and row and then runs
  * Init. Four properties (number, creation date, OGRN and GUID) forward by column name to the base
- * accessors, and the getters for value types unbox the stored object, so its runtime type must
- * match exactly.
+ * accessors. The getters for number and creation date unbox the stored object, so its runtime type
+ * must match exactly; the GUID getter also accepts the identifier in its string form, and HasGUID
+ * and EnsureGUID let a caller check for the identifier and assign a fresh one when it is missing.
  */
 namespace OMS {
     using System;
@@ -17,6 +18,18 @@
         /// instance from outside.
         /// </summary>
         private reestr_Registr() {
+        }
+        
+        /// <summary>
+        /// Reads a stored identifier: a boxed System.Guid is returned as it is, a string is parsed
+        /// with the Guid(string) constructor and anything else is unboxed as before.
+        /// </summary>
+        private static System.Guid ReadGuid(object val) {
+            string text = val as string;
+            if ((text != null)) {
+                return new System.Guid(text.Trim());
+            }
+            return ((System.Guid)(val));
         }
         
         public reestr_Registr(MalibuSrv.DocObjSet dset, System.Data.DataRow rw) {
@@ -86,15 +99,45 @@
         [MalibuSrv.DisplayNameAttribute("Идентификатор")]
         public System.Guid GUID {
             get {
-                // Unboxing needs a boxed System.Guid, so a Guid held in its string form throws
-                // InvalidCastException; nothing here generates a new Guid when the column is
-                // empty.
-                return ((System.Guid)(this.GetFieldValue("GUID")));
+                // A boxed System.Guid is returned as it is and a string is parsed, so a malformed
+                // or blank string throws FormatException. Any other value is still unboxed: null
+                // throws NullReferenceException and other types throw InvalidCastException.
+                return reestr_Registr.ReadGuid(this.GetFieldValue("GUID"));
             }
             set {
-                // The Guid is boxed as System.Guid, the exact type the getter unboxes.
+                // The Guid is boxed as System.Guid, the form the getter returns directly.
                 this.SetFieldValue("GUID", value);
             }
         }
+        
+        /// <summary>
+        /// Есть ли идентификатор
+        /// </summary>
+        /// <value>False when the column holds null, DBNull, a blank string or Guid.Empty.</value>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasGUID {
+            get {
+                object val = this.GetFieldValue("GUID");
+                if ((val == null) || (val is System.DBNull)) {
+                    return false;
+                }
+                string text = val as string;
+                if ((text != null) && (text.Trim().Length == 0)) {
+                    return false;
+                }
+                // Malformed strings and unrelated types fail here as they do in the getter.
+                return (reestr_Registr.ReadGuid(val) != System.Guid.Empty);
+            }
+        }
+        
+        /// <summary>
+        /// Assigns a new identifier when the record has none and returns the current one.
+        /// </summary>
+        public System.Guid EnsureGUID() {
+            if (!this.HasGUID) {
+                this.GUID = System.Guid.NewGuid();
+            }
+            return this.GUID;
+        }
     }
 }
